The Epitaph counter lands its punch only if the enemy happens to overlap the stand's hit boxes on one exact physics frame. That frame is 0.245 s into the state. An enemy that steps into reach a moment later, or that the stand reaches a frame late, takes no damage and no stun, even though the counter was triggered by that enemy's attack. The punch should instead stay active for a short part of the counter. It should catch anything that comes within the hit boxes during that time and still hit each enemy only once. Timing and damage per hit should otherwise stay the same.

Right now the counter's damage hangs on a single frame. In FixedUpdate, once fixedAge reaches baseDuration * hitPercentTime, the hit flag latches to true. On the authority, if standUser and its hitBoxGroup exist, a fresh OverlapAttack is built and fired once, and then nothing else happens until the state returns to main at baseDuration. The comment there already admits it: the attack only hits what overlaps the stand's hit boxes at that moment.

That is fragile for this particular state. OnEnter teleports the user past the victim and points the stand at the hurt box with BeginTargetedAction, using a 0.08 tracking value. The stand is probably still travelling or settling into its pose around 0.245 s. The victim is also free to keep moving, since nothing roots or stuns it until the punch connects. If its collider is just outside the hit box on that frame, the counter whiffs, and the player has spent an Epitaph for nothing.

What I want is a hit window rather than a hit instant. It opens at the same moment as today, baseDuration * hitPercentTime, and closes at baseDuration * hitEndPercentTime. hitEndPercentTime is a new public static tuning field next to the existing two, defaulting to 0.6. With the duration fixed at 0.7 s, the window runs from 0.245 s to 0.42 s. That is well before the exit at 0.7 s, so the tail of the animation stays free of damage.

The key design choice is to build one OverlapAttack when the window opens and keep it in a field. I then call Fire on that same object every fixed frame while the window is open. OverlapAttack keeps its own list of health components it has already damaged. So firing the same instance repeatedly punches each victim exactly once, however many frames it spends inside the hit boxes. The obvious alternative follows the current shape of the code: build a new OverlapAttack each frame. That would hit the same victim on every frame of the window and multiply the damage and the stun. Another option is to keep a single fire and move it later, or to widen the hit boxes. Either one just moves the timing problem or changes the stand's reach for every other move that shares the hit box group.

Building the attack once has two more effects. RollCrit is called once per counter rather than per frame, so all victims of one counter share one crit roll, just as they do today. standUser.ActionDirection is also read once, when the window opens, for the force vector. That is the same moment it is read today. I move the construction into a small private helper, CreateAttack, so FixedUpdate only decides when to fire. The initializer values stay exactly as they are: damage coefficient, proc coefficient 1, the punch impact effect, force 2500, GenericSpecial with Stun1s, and the third punch sound.

The private hit flag becomes hitWindowOpened, next to the stored attack. It still latches, so the attack is built only once, even though fixedAge stays past the threshold. The frame that opens the window always fires. Later frames fire only while fixedAge is below baseDuration * hitEndPercentTime. This gives a sensible result if someone tunes hitEndPercentTime at or below hitPercentTime. The opening frame still fires, every later frame fails the end check, and the behaviour falls back to exactly today's single punch instead of never punching at all.

The attack is only created inside the isAuthority branch. So the per-frame firing, guarded by attack != null, also only runs on the authority, and non-authority peers stay passive as before. I add one more check for that branch: the attack's hitBoxGroup must still be alive. The stand object could be torn down during the 0.175 s window, and firing against a destroyed Unity object would throw. In that case the window just stops firing. The opening frame keeps its existing guard on standUser and standUser.hitBoxGroup, so a missing stand still means no damage, as the current comment says.

Here is the first example, with the defaults. A victim already overlaps the hit boxes at 0.245 s. Today it takes one punch at 0.245 s. With the window it takes the same punch on the same frame, and every later frame skips it because the attack has already recorded its health component. The damage and stun it receives are unchanged.

The second example is a victim that is just out of reach at 0.245 s and overlaps from 0.30 s. Today it takes nothing: the single fire missed and hit is already true. With the window, the frame at 0.30 s is below 0.42 s, so Fire runs, finds the overlap and applies one stunning punch. A victim that first overlaps at 0.50 s is past the window and still takes nothing, by design.

Other enemies standing near the target could also be caught during the window, where before they had to be there at 0.245 s exactly. I think that is consistent with the move, since the punch was always an area overlap and never a single-target hit. Each of them can still be hit at most once.

The rest of the state is untouched. OnEnter, the teleport, the invincibility buff on the server, the stand's targeted action and its fallback all stay the same. So do the exit at baseDuration, the Death interrupt priority and the serialization. Only target is written to the network, so peers and saved state see no new field. Epitaph still constructs the counter with only a target, and that keeps working. BloodBackstrike derives from this state and calls base.OnEnter. Because the old hit flag was private, the subclass cannot have depended on it. It inherits the window through FixedUpdate unless it overrides that, which I should check there.

I also need to correct the comments this makes false. The file header says the state fires one stunning stand punch at a fixed fraction of its duration. The doc comment on baseDuration says the punch always fires at 0.245 s. The FixedUpdate comments describe a single-frame attack and a hit flag. All of these should describe the window instead.

The existing tests cover the serialization round trip and the state's registration, and those stay as they are. A new test should step fixedAge across the window with a victim that enters the hit box after 0.245 s and before 0.42 s, and expect exactly one damage event. A victim overlapping for the whole window should also take exactly one hit. With hitEndPercentTime set at or below hitPercentTime, a victim overlapping at the opening frame should still be punched once, and one entering later should not be.

@@ -1,7 +1,8 @@
 /*
  * A counterattack state that is entered with a target hurt box. It makes the user briefly
- * invincible, teleports them beside the target facing it, and at a fixed fraction of its duration
- * fires one stunning stand punch through the stand's hit box group, then returns to main. The
+ * invincible, teleports them beside the target facing it, and between two fixed fractions of its
+ * duration keeps one stunning stand punch active through the stand's hit box group, so a victim
+ * that comes within reach at any point in that window is punched once. It then returns to main. The
  * target is serialized so every peer resolves the same victim. Movement and the attack run only on
  * the authority, and the invincibility buff is added only on the server. A minimum interrupt
  * priority of Death keeps ordinary skills from cutting the counter short.
@@ -19,18 +20,26 @@
     public class EpitaphCounter : BaseSkillState
     {
         /// <summary>
-        /// The duration is not scaled by attack speed, so with hitPercentTime 0.35 the punch always
-        /// fires at 0.7 × 0.35 = 0.245 s.
+        /// The duration is not scaled by attack speed, so with hitPercentTime 0.35 the punch window
+        /// always opens at 0.7 × 0.35 = 0.245 s, and with hitEndPercentTime 0.6 it closes at
+        /// 0.7 × 0.6 = 0.42 s.
         /// </summary>
         public static float baseDuration = 0.7f;
         public static float hitPercentTime = 0.35f;
+
+        /// <summary>
+        /// The punch stays active from hitPercentTime until this fraction of the duration. If it is
+        /// set at or below hitPercentTime, the punch still fires on the one frame the window opens.
+        /// </summary>
+        public static float hitEndPercentTime = 0.6f;
 
         /// <summary>
         /// ResolveHurtBox on this reference can yield null; each use below checks for that.
         /// </summary>
         public HurtBoxReference target;
 
-        private bool hit;
+        private bool hitWindowOpened;
+        private OverlapAttack attack;
         private StandUser standUser;
 
         public override void OnEnter()
@@ -89,32 +98,28 @@
         {
             base.FixedUpdate();
 
-            // The hit flag latches so the punch fires once, even though fixedAge stays past the
-            // threshold on later frames.
-            if (!hit && fixedAge >= baseDuration * hitPercentTime)
+            // The window flag latches so the attack is built once, even though fixedAge stays past
+            // the threshold on later frames.
+            if (!hitWindowOpened && fixedAge >= baseDuration * hitPercentTime)
             {
-                hit = true;
+                hitWindowOpened = true;
 
-                // The overlap attack is fired in a single frame, so it only hits what overlaps the
-                // stand's hit boxes at that moment. If there is no stand or hit box group, the
-                // counter deals no damage.
+                // If there is no stand or hit box group when the window opens, the counter deals
+                // no damage.
                 if (isAuthority && standUser && standUser.hitBoxGroup)
                 {
-                    new OverlapAttack
-                    {
-                        attacker = gameObject,
-                        inflictor = gameObject,
-                        teamIndex = GetTeam(),
-                        damage = DiavoloStaticValues.epitaphDamageCoefficient * damageStat,
-                        procCoefficient = 1f,
-                        hitEffectPrefab = SharedEffects.punchHitImpactEffect,
-                        forceVector = standUser.ActionDirection * 2500f,
-                        hitBoxGroup = standUser.hitBoxGroup,
-                        isCrit = RollCrit(),
-                        damageType = DamageTypeCombo.GenericSpecial | DamageType.Stun1s,
-                        impactSound = DiavoloAssets.standPunchHitSoundEvents[2].index
-                    }.Fire();
+                    attack = CreateAttack();
+                    // The opening frame always fires, so a window that closes at or before the
+                    // moment it opens still lands one punch.
+                    attack.Fire();
                 }
+            }
+            else if (attack != null && attack.hitBoxGroup && fixedAge < baseDuration * hitEndPercentTime)
+            {
+                // The same attack fires on every frame of the window. It remembers the health
+                // components it has already hit, so a victim that comes within the stand's hit
+                // boxes late is still punched, and no victim is punched twice.
+                attack.Fire();
             }
 
             if (isAuthority && fixedAge >= baseDuration)
@@ -141,5 +146,27 @@
         {
             return InterruptPriority.Death;
         }
+
+        /// <summary>
+        /// Builds the counter's punch once, when the window opens. The crit roll and the force
+        /// direction are taken at that moment and shared by every frame that fires it.
+        /// </summary>
+        private OverlapAttack CreateAttack()
+        {
+            return new OverlapAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                damage = DiavoloStaticValues.epitaphDamageCoefficient * damageStat,
+                procCoefficient = 1f,
+                hitEffectPrefab = SharedEffects.punchHitImpactEffect,
+                forceVector = standUser.ActionDirection * 2500f,
+                hitBoxGroup = standUser.hitBoxGroup,
+                isCrit = RollCrit(),
+                damageType = DamageTypeCombo.GenericSpecial | DamageType.Stun1s,
+                impactSound = DiavoloAssets.standPunchHitSoundEvents[2].index
+            };
+        }
     }
 }
